When the server fails while a radio's systems are being listed or counted, the error that surfaces says neither which radio was involved nor which request failed. Failures of either request should identify both and keep the underlying cause, so a failed view can be diagnosed.

FetchRange and GetTotalCount each go straight to the ServerAccessor with radioUuid and let whatever it throws travel upward untouched. This provider knows which radio was being asked about, and it drops that fact. RadioToSystemViewCache builds one provider per radio and hands it to its base class, so by the time an exception reaches a log or a dialog, the radio can probably no longer be told from it.

Suppose the radio is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the accessor throws a TimeoutException reading "The operation has timed out." Today that bare text is all the message holds, for the list and for the count alike. With the new handling, the list request gives "Could not list the systems of radio 3f2504e0-4f89-11d3-9a0c-0305e82c3301: The operation has timed out." and the count request gives the same with "count" in place of "list". The TimeoutException stays available as InnerException.

I considered attaching the identifier to the exception's Data dictionary and rethrowing, which would preserve the type, but Data appears in neither Message nor ToString, so most readers would never see it. Returning an empty list or a zero count is worse, because a failed request would then look like a radio with no systems. I wrap in InvalidOperationException instead. The cost is that callers now see a different outer type, so any handler further up that catches a specific server exception has to be checked and pointed at InnerException.

In FetchRange I keep the try around the server request alone, so that a fault in converting a summary is not reported as a failed listing. Successful calls return what they return now. A test should make each accessor call throw and check that the message contains the radio's identifier and the right verb, and that InnerException is the very exception thrown.

@@ -31,7 +31,16 @@
             {
                 Stopwatch st = new Stopwatch();
                 st.Start();
-                List<APXRadioSystemSummary> systemInfoSummary = Pritatro.CommonCPS.RadioManagement.SharedServices.ServerAccessor.GetInstance().ListSystemsByRadio(radioUuid);
+                List<APXRadioSystemSummary> systemInfoSummary;
+                try
+                {
+                    systemInfoSummary = Pritatro.CommonCPS.RadioManagement.SharedServices.ServerAccessor.GetInstance().ListSystemsByRadio(radioUuid);
+                }
+                catch (Exception ex)
+                {
+                    // Only this provider knows which radio was asked for, so name it here.
+                    throw new InvalidOperationException(string.Format("Could not list the systems of radio {0}: {1}", radioUuid, ex.Message), ex);
+                }
                 List<AstroSystem> radios = new List<AstroSystem>();
                 foreach (APXRadioSystemSummary system in systemInfoSummary)
                 {
@@ -53,7 +62,15 @@
 
         public int GetTotalCount()
         {
-            return Pritatro.CommonCPS.RadioManagement.SharedServices.ServerAccessor.GetInstance().GetSystemCountByRadio(radioUuid);
+            try
+            {
+                return Pritatro.CommonCPS.RadioManagement.SharedServices.ServerAccessor.GetInstance().GetSystemCountByRadio(radioUuid);
+            }
+            catch (Exception ex)
+            {
+                // A failed count must not pass for a radio without systems, so report it.
+                throw new InvalidOperationException(string.Format("Could not count the systems of radio {0}: {1}", radioUuid, ex.Message), ex);
+            }
         }
 
         public void SetValidator(AstroSystem item)
